A caller of the history decoder gets back only a bar count, and that count means several different things. A short count can mean the blocks were fully read, the output array had no more room, the block data broke off mid-record, or fewer blocks were supplied than announced. A block of unknown type yields 0 even when earlier blocks already stored bars. Callers should be able to learn why decoding stopped, where it stopped, how many bars were really stored, and how to continue after a full output array. Existing calls must keep their present results.

HistBarDecodeBlock answers with one integer. Inside the record loop it returns dwDecoded when dwMaxCount reaches 0, when two control bytes no longer fit in lpData, and when lpBar falls outside m3Bars. After the block loop it returns dwDecoded again. Those are quite different events, and the source tells them apart only through comments such as "destination buffer is full" and "block data ends early". None of that reaches the caller.

The unknown block type is worse, because it returns 0 outright. By then earlier blocks may already have written bars into m3Bars, so the number contradicts the array. A caller that trusts the 0 ignores good bars, and one that does not trust it has no way to find out how many there are.

A small case shows the first ambiguity. Take one type 0 block with wRecCount 3 whose records occupy two bytes each, but whose data is only 4 bytes long. Two bars are stored, then lpBuf is 4, the check for lpBuf + 2 against a length of 4 fails, and the method returns 2. Now give it 6 bytes of data and dwMaxCount 2: the third pass finds dwMaxCount at 0 and again returns 2. The first caller has damaged data and the second only needs another call, yet both see the same 2.

With the new lines both calls still return 2, but the status differs. The first says DataEnded, with Block 0, Record 2 and Offset 4. The second says OutputFull with the same position, and with NextSkipRecs 2 if it started with no records to skip. Passing that 2 as dwSkipRecs, with fresh room in the output, makes the next call start storing at the third record.

For the second problem, take a first block with two good records followed by a block whose wBlockType is 7. Today the result is 0 with two bars sitting in the array. The new status reports UnknownBlock, Block 1, Record 0 and Stored 2, while the return value stays 0.

I keep that 0 on purpose. Changing it to dwDecoded would be tidier, but existing callers may well treat 0 as a refusal of the whole set, and a silent change there could make them accept partial history. The existing signature therefore stays as it is and forwards to an overload with an out parameter, discarding the status. Both forms return the same number, so moving from one to the other changes nothing by itself.

I considered negative return codes instead of a separate object. They would fold the reason into the count, but then the count is lost exactly when it matters, and any caller that compares with 0 or uses the result as a length would break. An exception is no better: a full output array is an ordinary outcome when reading in pages, and bars stored before the stop remain usable.

Inside the method there are many early returns for exhausted data, and labelling each one would be noisy and easy to miss when another field is added. Instead I set Stop to DataEnded on entering each block. Any return that does not name its own reason then reports that the data ran out. The two room checks and the unknown type override it explicitly, and the exit after the loop always writes its own value.

The final exit itself hides two cases, because the loop condition tests both dwBlockCount and the length of m3Blocks. If dwBlockCount is still above 0 when the loop ends, the caller announced more blocks than the array holds, so I report BlocksMissing. Otherwise it is Completed. A call with dwBlockCount 0 also counts as Completed, with Block left at the starting lpBlock.

Exact fits deserve care. When the last record uses up dwMaxCount, wRecCount also reaches 0, so the room check is not reached again for that block. If no block follows, the status is Completed and not OutputFull, which is what a paging caller wants: OutputFull means that a further record was announced and found no room. The lpBar check works a little differently, since it comes only after the next record has been decoded, so a broken record there is reported as DataEnded first.

NextSkipRecs cannot simply be the number of records passed over so far. If dwMaxCount is 0 from the start and dwSkipRecs is 5, the loop stops before skipping anything, and a count of skipped records would tell the caller to resume at 0. So it begins at the requested skip and grows by one per stored bar. A negative dwSkipRecs skips nothing, because the test is for greater than 0, so it begins at 0 in that case.

Record counts finished records in the current block, both stored and skipped, so it has to be raised in both branches next to the existing counters. Offset is taken at the top of the record loop, before the room check, so for DataEnded and OutputFull it points at the first record that was not finished. After a normal end it is the start of the last record looked at, and I state that in the field comment. Both are reset on entering a block, so an unknown block never shows the position of its predecessor.

The status types are nested in the decoder class, since they have no meaning elsewhere and this avoids clashing with names in the namespace. They use plain public fields, as a value the caller only reads. The status is created inside the method at the start, so it is assigned on every return path as an out parameter requires. The comment at the top of the source also needs a sentence about the report, because it currently describes the count as the only outcome.

A test should pin down each reason once: the 4-byte and 6-byte blocks above, an exact fit ending in Completed, the type 7 block after two stored bars, and dwBlockCount 2 with a one-element array. It should also check that resuming with NextSkipRecs after OutputFull stores the same bars as one large call, including the start with dwMaxCount 0 and dwSkipRecs 5. Finally, every case should run through the existing signature too and compare the returned numbers, especially the 0 for the unknown type.

@@ -5,7 +5,8 @@
  * single bytes follow. M3DecompressBytes copies only the flagged bytes into fixed offsets of the
  * bar's byte buffer, so unflagged bytes keep what the bar already held. Fields left out are
  * derived from others, such as the previous close or the total volume. Decoding stops and returns
- * the count stored when data, output room or blocks run out.
+ * the count stored when data, output room or blocks run out. A caller that needs to know which of
+ * these happened, and where, asks for a DecodeStatus.
  */
 namespace DalriRia
 {
@@ -42,6 +43,69 @@
         public const byte QSBARBIT_CLOSE = 128;
 
         /// <summary>
+        /// The reason why HistBarDecodeBlock stopped.
+        /// </summary>
+        public enum DecodeStop
+        {
+            /// <summary>
+            /// All requested blocks were read to their last record.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Another record was waiting, but dwMaxCount was used up or lpBar was outside the
+            /// output array.
+            /// </summary>
+            OutputFull,
+            /// <summary>
+            /// The data of a block ended before all of its records were read.
+            /// </summary>
+            DataEnded,
+            /// <summary>
+            /// dwBlockCount asked for more blocks than the block array holds.
+            /// </summary>
+            BlocksMissing,
+            /// <summary>
+            /// A block had a type that cannot be decoded. The method returns 0 in this case, even
+            /// when earlier blocks stored bars. DecodeStatus.Stored has the real count.
+            /// </summary>
+            UnknownBlock
+        }
+
+        /// <summary>
+        /// Tells how and where a call of HistBarDecodeBlock ended.
+        /// </summary>
+        public class DecodeStatus
+        {
+            /// <summary>
+            /// Why decoding stopped.
+            /// </summary>
+            public DecodeStop Stop;
+            /// <summary>
+            /// Number of bars written to the output array, whatever the method returned.
+            /// </summary>
+            public int Stored;
+            /// <summary>
+            /// Index of the last block entered, or the starting block when none was entered.
+            /// </summary>
+            public int Block;
+            /// <summary>
+            /// Number of records finished in that block, stored and skipped ones together.
+            /// </summary>
+            public int Record;
+            /// <summary>
+            /// Index in that block's data where the record last looked at begins. For DataEnded
+            /// and OutputFull this is the first record that was not finished.
+            /// </summary>
+            public int Offset;
+            /// <summary>
+            /// The dwSkipRecs value with which another call over the same blocks goes on at the
+            /// first bar that was not stored. Example: a call that skips 5 records and stores 10
+            /// bars gives 15.
+            /// </summary>
+            public int NextSkipRecs;
+        }
+
+        /// <summary>
         /// Returns the index just past the first zero byte, or the array length when there is none.
         /// Decoding then starts after that zero byte.
         /// </summary>
@@ -61,6 +125,17 @@
         /// dwSkipRecs records are decoded but not stored. Returns the number of bars stored.
         /// </summary>
         public static int HistBarDecodeBlock(int lpBar, M3_BAR[] m3Bars, int dwMaxCount, int lpBlock, M3_BLOCK[] m3Blocks, int dwBlockCount, int dwSkipRecs, bool bSyncBytes)
+        {
+            DecodeStatus status;
+            return HistBarDecodeBlock(lpBar, m3Bars, dwMaxCount, lpBlock, m3Blocks, dwBlockCount, dwSkipRecs, bSyncBytes, out status);
+        }
+
+        /// <summary>
+        /// Decodes and returns exactly as the method above, and also reports in status why and
+        /// where decoding stopped. After OutputFull, a further call with the same blocks, new
+        /// output room and dwSkipRecs set to status.NextSkipRecs stores the bars that follow.
+        /// </summary>
+        public static int HistBarDecodeBlock(int lpBar, M3_BAR[] m3Bars, int dwMaxCount, int lpBlock, M3_BLOCK[] m3Blocks, int dwBlockCount, int dwSkipRecs, bool bSyncBytes, out DecodeStatus status)
         {
             int wRecCount;
             int dwDecoded = 0;
@@ -70,10 +145,21 @@
             byte ucBits1;
             byte ucMapByte;
 
+            status = new DecodeStatus();
+            status.Block = lpBlock;
+            // Starts at the requested skip, not at the records skipped so far, because decoding
+            // can stop before the skipping is done.
+            status.NextSkipRecs = dwSkipRecs > 0 ? dwSkipRecs : 0;
+
 
             while (dwBlockCount > 0 && lpBlock < m3Blocks.Length)
             {
                 wRecCount = m3Blocks[lpBlock].wRecCount;
+                status.Block = lpBlock;
+                status.Record = 0;
+                status.Offset = 0;
+                // Holds for every return below that does not set its own reason.
+                status.Stop = DecodeStop.DataEnded;
                 // A block of type 65535 starts with zero-terminated leading bytes, which are
                 // skipped before its records. A type 0 block starts its records at byte 0. Any
                 // other type ends decoding with a return of 0.
@@ -88,14 +174,21 @@
                     lpBuf = 0;
                 }
                 else
+                {
+                    status.Stop = DecodeStop.UnknownBlock;
                     return 0; //unknown data
+                }
                 // One bar per block is carried across that block's records, so bytes and fields a
                 // record omits come from the record decoded before it.
                 M3_BAR m3Bar= new M3_BAR();
                 while (wRecCount > 0)
                 {
+                    status.Offset = lpBuf;
                     if (dwMaxCount == 0)
+                    {
+                        status.Stop = DecodeStop.OutputFull;
                         return dwDecoded; //destination buffer is full
+                    }
                     //get control bytes and get into data decompression
                     if (lpBuf + 2 > lpData.Length)
                         return dwDecoded; //block data ends early
@@ -308,6 +401,7 @@
                     // bytes and chained prices. Skipping does not use up dwMaxCount.
                     if (dwSkipRecs > 0)
                     {
+                        status.Record++;
                         dwSkipRecs--;
                         wRecCount--;
                     }
@@ -316,10 +410,16 @@
                         // Since lpBar counts down, starting at index 9 stores at most ten bars, at
                         // indexes 9 to 0, even when dwMaxCount is 20.
                         if (lpBar < 0 || lpBar >= m3Bars.Length)
+                        {
+                            status.Stop = DecodeStop.OutputFull;
                             return dwDecoded; //destination buffer is full
+                        }
                         m3Bars[lpBar] = m3Bar;
                         lpBar--;
                         dwDecoded++;
+                        status.Stored = dwDecoded;
+                        status.NextSkipRecs++;
+                        status.Record++;
                         wRecCount--;
                         dwMaxCount--;
                     }
@@ -327,6 +427,8 @@
                 dwBlockCount--;
                 lpBlock++;
             }
+            // The loop also ends when the block array is shorter than dwBlockCount says.
+            status.Stop = dwBlockCount > 0 ? DecodeStop.BlocksMissing : DecodeStop.Completed;
             return dwDecoded;
         }
 
